In the base point capture, every way of giving up before a base is accepted spells out the same steps on a shared result object, and a thrown exception is first dressed up as a failed capture only to be unpacked again. Make the early failure exits uniform and short so they are easier to read and extend. Messages, flags and the order of checks must stay exactly as they are.

Capture creates an empty CaptureOutcome before it knows anything, and each guard then fills in Message on that object and returns it. The entry check, the source file check and the service check all repeat this pair of statements, and so does the branch for a null or refused capture result. The guards differ only in their condition and their text, yet each takes five lines. The object also exists long before any of its flags can be true, so a reader has to confirm at every exit that nothing has been set on it yet.

The catch block is the more awkward part. It builds a BaseCaptureResult with Ok = false and a message, purely so that the next check can take the message out again and copy it to the outcome. That detour gains nothing, because the text always starts with a fixed prefix, so the fallback for an empty message can never apply to it. Returning the failure directly from the catch says the same thing in one step. The compiler still accepts the later reads of c, since the catch no longer falls through to them.

I want one small private helper, Fail, that takes the message and returns a fresh outcome with only that set. Saved, BaseOk and the rest keep their default of false, as they do at these exits today. I considered keeping the shared object and having a helper mutate it, but that would leave the early allocation in place and still need a return beside each call. The outcome for an accepted capture is then created at the point where BaseOk becomes true, which makes the boundary visible. Fail is only meant for exits before that line: anything that returns later has to report BaseOk as true and must keep using r.

Two inputs show that results hold. With a null entry, the present guard returns Message "没有条目。" and Saved false, and the new guard returns the same values before FileExists is ever reached. If the capture throws with the text "locked", the present code wraps "设置基点失败：locked" in a failed result, finds Ok false and copies the text across; the new code returns "设置基点失败：locked" straight away with the same false flags. A null result, or a refusal with an empty message, still yields "基点没改。", and a refusal with its own text still passes that text through.

Callers need no change. The palette shows capture.Message and stops when Saved is false, and both still behave the same for it. A test should pin the message and the false flags for each early exit, the order of the three guards when several conditions fail at once, and the difference between a throw, a silent refusal and a refusal with text. Exercising the later cases probably needs a substitute for the insert service, so the null entry and null service cases are the easier ones to start with.

@@ -30,28 +30,21 @@
             public string Message;
         }
 
+        /// <summary>基点没设成：只带一句说明，其余标志都保持 false。</summary>
+        private static CaptureOutcome Fail(string message)
+        {
+            return new CaptureOutcome { Message = message };
+        }
+
         /// <summary>
         /// 抓基点并直接写回库（磁盘 + 内存）。
         /// </summary>
         public static CaptureOutcome Capture(MyLibraryEntry e, BlockInsertService svc, double displayScale,
                                              Point3d? placeAt = null)
         {
-            CaptureOutcome r = new CaptureOutcome();
-            if (e == null)
-            {
-                r.Message = "没有条目。";
-                return r;
-            }
-            if (!MyLibrary.FileExists(e))
-            {
-                r.Message = "源文件找不到了，没法设基点：" + e.FilePath;
-                return r;
-            }
-            if (svc == null)
-            {
-                r.Message = "插入服务还没起来，等一下再试。";
-                return r;
-            }
+            if (e == null) return Fail("没有条目。");
+            if (!MyLibrary.FileExists(e)) return Fail("源文件找不到了，没法设基点：" + e.FilePath);
+            if (svc == null) return Fail("插入服务还没起来，等一下再试。");
 
             // The key "PELTAREN_MY_" plus the entry Id is the same string InsertOne passes, so
             // capture and insertion address the block the same way.
@@ -68,19 +61,16 @@
             }
             catch (Exception ex)
             {
-                // A thrown exception is folded into a failed result, so the single check below
-                // handles both a throw and a refusal.
-                c = new BaseCaptureResult { Ok = false, Message = "设置基点失败：" + ex.Message };
+                return Fail("设置基点失败：" + ex.Message);
             }
             if (c == null || !c.Ok)
             {
                 // A null result, or a failure without its own text, falls back to a generic "base
                 // not changed" message.
-                r.Message = (c == null || string.IsNullOrEmpty(c.Message)) ? "基点没改。" : c.Message;
-                return r;
+                return Fail((c == null || string.IsNullOrEmpty(c.Message)) ? "基点没改。" : c.Message);
             }
 
-            r.BaseOk = true;
+            CaptureOutcome r = new CaptureOutcome { BaseOk = true };
             e.BaseSet = true;
             e.BaseX = c.LocalOffset.X;
             e.BaseY = c.LocalOffset.Y;
